The auction record panel keeps two separate accounts of which rows are on screen, and they are brought back into line only at the very end of a refresh. If showing one record throws part way, the accounts disagree from then on: a later refresh can leave stale or overlapping rows, or throw on every further update until the panel is rebuilt. We want an interrupted refresh to leave the panel in a state the next one can recover from, with one consistent account of the rows. Refreshes that succeed must look exactly as they do today.

F_ReSetRecordList decides what to do by comparing pList.Count with marketInfoList.Count, and then acts on marketObDict. The first collection is a copy of the entries last shown, the second maps an index to a live row. The method only works when the two have the same length, and nothing enforces that while the method runs.

The window is easy to find. Rows are created and destroyed in the middle of the method, and each one changes marketObDict immediately. marketInfoList is cleared and refilled only after all the branches are done. Any exception between those points leaves marketObDict describing the new state, or part of it, and marketInfoList describing the old one. The calls most likely to throw are the F_Refresh calls on the rows, since they probably turn record data into text and icons. I have no proof that they do throw, but the panel should not depend on it.

Take growth from 3 records to 5, with F_Refresh throwing for index 4. Rows 0 to 2 are refreshed, row 3 is created and stored, and row 4 is cloned but never stored, because AddTradingInfoItem calls F_Refresh before marketObDict.Add. marketInfoList still holds 3 entries. When a good list of 5 arrives, the code takes the growth branch again, clones another row 3, and marketObDict.Add throws an ArgumentException because key 3 exists. Each later list of more than 3 entries fails the same way, and each attempt leaves one more clone on screen.

Shrinking has the same trap in the other direction. Going from 7 to 4, rows 4 to 6 are removed first and the rest are refreshed afterwards. If the refresh of row 2 throws, marketObDict holds keys 0 to 3 while marketInfoList still counts 7. The next list of 4 entries enters the shrink branch, reads marketObDict[4], and gets a KeyNotFoundException. One bad record has then blocked the panel even after the data is good again.

The first fill fails more quietly. With 3 entries and a throw at index 1, marketObDict holds only row 0, and the clone for index 1 sits on screen without an owner. The next event sees marketInfoList.Count equal to 0 and runs the first fill again. The ContainsKey check skips index 0, so that row keeps its old content, while indexes 1 and 2 get new clones. Four rows are now on screen, two of them at the same position 105 below the template.

The contents of marketInfoList are never used in this method; only its Count is read. That Count is meant to answer how many rows exist, and the rows themselves can answer that better. So I drop both collections and keep one List of AuctionRecordItem, marketRowList, in which the position is the record index. A dictionary whose keys always run from 0 to Count-1 is a list in any case, and a list cannot have a gap or a duplicate index.

With one account, the branches collapse. First I remove rows from the end while there are more rows than entries, then refresh every row that remains, then create rows from marketRowList.Count up to pList.Count. The first fill is the case where the first two steps have nothing to do. Equal length is the case where only the refresh does anything. Growth and shrinkage each use two of the three steps, in the same order as now: trailing rows go before the refresh, and new rows come after it.

I considered smaller repairs. Moving the copy into marketInfoList to the start of the method only changes which half is wrong after a throw. Comparing against marketObDict.Count instead would fix the decisions but keep a second collection with no purpose. Wrapping the row calls in a try block would hide the failure, and I do not want to decide here that a bad record may be swallowed. Exceptions keep propagating as they do now; what differs is the state they leave behind.

AddTradingInfoItem also has to change its order. The row must go into marketRowList before F_Refresh is called on it, so that a clone that exists on screen is always owned. I also take the index from marketRowList.Count instead of accepting it as a parameter, because a new row can only belong at the end. The method is private, so its shorter signature concerns only this class.

Removal goes from the last row backwards, and each row leaves the list before Destroy is called on its game object. The list is therefore contiguous after every step. Today the trailing rows are destroyed in ascending order, so the order of the Destroy calls is reversed. Unity defers the actual destruction, and I see no reason for these rows to depend on the order among themselves, so I accept that.

Replaying the growth example under the new lines: after the throw at index 4, marketRowList holds 5 rows, the last one not fully filled in. The next good list of 5 removes nothing, refreshes rows 0 to 4, and creates nothing. In the shrink example, the list holds 4 rows after the throw, and the next 4 entries refresh all of them. In the first-fill example, 2 rows remain after the throw; the next list refreshes both and adds the third, giving 3 rows with no overlap.

Some edges stay as they are. An empty list removes every row and creates none. A null list still throws on pList.Count, before any row is touched. The marker for more records below compares pList.Count with 5 after the row work, so it depends on the incoming list and not on either of the old collections. If a row throws, the marker is not updated in that pass, which is already true today; the next complete pass sets it. A template without an AuctionRecordItem component still fails with a null reference, and since that is a broken prefab and not bad data, I add no handling for it.

Row placement is unchanged for the same index. The offset is still itemHeight times the index, so row 3 is still 315 below the template, and the first row created into an empty list gets index 0. The header comment that tells readers to keep two collections at the same length becomes false, so it must describe the single list instead.

A test should drive a sequence of lengths such as 0, 3, 5, 5, 2 and 0, and check after each one that the number of rows matches, that each row shows the entry at its index, and that surviving rows are the same objects as before. The more important cases make one row's refresh throw during a first fill, a growth and a shrink, then send a good list and require exactly one correctly placed row per entry. Since Destroy is deferred, such a test has to wait a frame before counting children under the grid.

@@ -4,8 +4,8 @@
  * TradeRecord event and sends a record request. When that event fires, RecvRecordList reads the
  * list from the model and F_ReSetRecordList matches rows to entries by index: it refreshes the
  * shared prefix, creates rows for extra entries and destroys trailing rows when the list shrinks.
- * marketInfoList and marketObDict together describe what is on screen and must stay the same
- * length.
+ * marketRowList alone describes what is on screen, and it is updated with every single row, so a
+ * refresh that is cut short by an exception can be completed by the next one.
  */
 using System.Collections.Generic;
 using MU.Base.DB;
@@ -28,14 +28,10 @@
 		private GameObject m_recordItem;
 
 		/// <summary>
-		/// Copy of the last list shown; its Count tells F_ReSetRecordList how many rows currently
-		/// exist.
+		/// The live rows from top to bottom. A row's position here is the index of the record it
+		/// shows, and Count is the number of rows that currently exist.
 		/// </summary>
-		private List<CMarketTradeInfo> marketInfoList = new List<CMarketTradeInfo>();
-		/// <summary>
-		/// Maps row index to its live row; after each reset the keys run from 0 to Count-1.
-		/// </summary>
-		private Dictionary<int, AuctionRecordItem> marketObDict = new Dictionary<int, AuctionRecordItem>();
+		private List<AuctionRecordItem> marketRowList = new List<AuctionRecordItem>();
 		/// <summary>
 		/// Vertical spacing in local units between rows: row i sits 105*i below the template, so
 		/// row 3 is 315 below.
@@ -65,72 +61,21 @@
 
 		private void F_ReSetRecordList(List<CMarketTradeInfo> pList)
 		{
-			// On the first fill, one row is created per entry; the ContainsKey check skips any
-			// index that already has a row.
-			if (marketInfoList.Count == 0)
+			// When the list shrinks, for example from 7 to 4, rows 6 to 4 are destroyed first, so
+			// every row that is left has an entry to show.
+			while (marketRowList.Count > pList.Count)
 			{
-				if (pList.Count > 0)
-				{
-					for (int i = 0; i < pList.Count; i++)
-					{
-						if (!marketObDict.ContainsKey(i))
-						{
-							AddTradingInfoItem(i, pList[i]);
-						}
-					}
-				}
+				RemoveLastTradingInfoItem();
 			}
-			else
+			for (int i = 0; i < marketRowList.Count; i++)
 			{
-				if (pList.Count == marketInfoList.Count)
-				{
-					for (int i = 0; i < pList.Count; i++)
-					{
-						marketObDict[i].F_Refresh(pList[i], i);
-					}
-				}
-				else
-				{
-					if (pList.Count > marketInfoList.Count)
-					{
-						// When the list grows, for example from 3 to 5, rows 0 to 2 are refreshed
-						// in place and rows 3 and 4 are created.
-						for (int i = 0; i < marketInfoList.Count; i++)
-						{
-							marketObDict[i].F_Refresh(pList[i], i);
-						}
-						for (int i = marketInfoList.Count; i < pList.Count; i++)
-						{
-							AddTradingInfoItem(i, pList[i]);
-						}
-					}
-					else
-					{
-						if (pList.Count < marketInfoList.Count)
-						{
-							// When the list shrinks, for example from 7 to 4, rows 4 to 6 are
-							// removed and destroyed first, so the refresh loop below finds exactly
-							// keys 0 to 3.
-							for (int i = pList.Count; i < marketInfoList.Count; ++i)
-							{
-								AuctionRecordItem tempItem = marketObDict[i];
-								marketObDict.Remove(i);
-								Destroy(tempItem.gameObject);
-							}
-							for (int i = 0; i < pList.Count; i++)
-							{
-								marketObDict[i].F_Refresh(pList[i], i);
-							}
-						}
-					}
-				}
+				marketRowList[i].F_Refresh(pList[i], i);
 			}
-			// Entries are copied into the panel's own list, so the next call compares against the
-			// count that was actually shown.
-			marketInfoList.Clear();
-			for (int i = 0; i < pList.Count; i++)
+			// When the list grows, for example from 3 to 5, rows 3 and 4 are created here. On the
+			// first fill this creates every row.
+			for (int i = marketRowList.Count; i < pList.Count; i++)
 			{
-				marketInfoList.Add(pList[i]);
+				AddTradingInfoItem(pList[i]);
 			}
 			// The more-below marker appears only when there are more than five records: it is
 			// shown for 6 and hidden for 5.
@@ -144,22 +89,34 @@
 			}
 		}
 
-		private void AddTradingInfoItem(int pIndex, CMarketTradeInfo pInfo)
+		private void AddTradingInfoItem(CMarketTradeInfo pInfo)
 		{
+			// A new row always goes below the existing ones.
+			int index = marketRowList.Count;
 			// Each row is a clone of the template object, placed under the grid at the template's
 			// x and moved down by its index.
 			Vector3 initPos = m_recordItem.transform.localPosition;
 			GameObject itemOb = Instantiate(m_recordItem);
 			itemOb.SetActive(true);
 			itemOb.transform.parent = m_RecordGrid.transform;
-			itemOb.transform.localPosition = new Vector3(initPos.x, initPos.y - (itemHeight * pIndex), 0);
+			itemOb.transform.localPosition = new Vector3(initPos.x, initPos.y - (itemHeight * index), 0);
 			// Setting transform.parent keeps the world transform, so local scale is reset to one
 			// after reparenting.
 			itemOb.transform.localScale = Vector3.one;
 			AuctionRecordItem item = itemOb.GetComponent<AuctionRecordItem>();
 
-			item.F_Refresh(pInfo, pIndex);
-			marketObDict.Add(pIndex, item);
+			// The row is stored before it is filled in, so a refresh that throws cannot leave a
+			// clone on screen that the panel does not know about.
+			marketRowList.Add(item);
+			item.F_Refresh(pInfo, index);
+		}
+
+		private void RemoveLastTradingInfoItem()
+		{
+			int lastIndex = marketRowList.Count - 1;
+			AuctionRecordItem tempItem = marketRowList[lastIndex];
+			marketRowList.RemoveAt(lastIndex);
+			Destroy(tempItem.gameObject);
 		}
 
 
